Splitting a collection into m/z segments goes wrong when bins are empty or when one bin is very dense. Leading empty bins can become a segment without signals, and a lone empty bin throws. A cut next to an empty bin is judged with a meaningless m/z gap, so coupled signals can be separated. An oversized one-bin segment can recurse without end or throw. Segments should start and end at bins holding signals, cuts should be judged on the nearest signals on each side, an oversized single bin should come back whole, and a collection without signals should give no segments.

The segmentation works in two stages: a walk over the bins that breaks at wide m/z gaps, and a recursive split of segments that are still too large. Both stages quietly assume that the bins they look at hold signals and that a segment has at least two bins. Neither assumption is enforced, and the failures all come from that.

In the gap walk, the present code tests only bin 0 for emptiness and otherwise starts at bin 1, whatever bin 1 contains. Take bins 0.1 wide starting at 100.0, with bins 0 to 3 empty and bin 4 the first with signals. The walk opens a segment at bin 1 with size 0. At bin 4 the gap is measured from the boundary at index 2, so it is 100.4 minus 100.2, or 0.2.

If the required gap is 0.15, the walk emits a segment from bin 1 to bin 1 holding nothing, and then starts the real one. If the required gap is 0.5, the segment runs from bin 1 to bin 4 and drags three empty bins along. With a single empty bin, the starting index is 1, and reading that bin runs past the array. Under the new lines the walk starts at bin 4 in both cases, and with no signals at all it returns before opening any segment.

The boundary check has a subtler fault. It seeds the lower list from bin `boundary` and the upper list from `boundary + 1`, with `mzLower` starting at 0 and `mzHigher` at `Double.MaxValue`. When a seed bin is empty, that starting value survives and goes straight into the midpoint at which `mzGapNeeded` is evaluated. The result, `temp`, then decides how far both sides reach, so a placeholder ends up steering the decision.

Suppose bin 10 holds a signal at 500.0, bins 11 and 12 are empty, bin 13 holds a signal at 500.3, both signals have the same RT, and the required gap is a constant 0.5. For boundary 11 both seeds are empty. The lower limit is `Double.MaxValue` minus 0.5, which no real m/z reaches, and the upper limit is 0 plus 0.5, which every real m/z here exceeds. Neither signal enters its list, so there is nothing left to compare and the cut passes, although the two signals are 0.3 apart and coelute.

With the new lines the lower seed is bin 10 and the upper seed is bin 13. The midpoint is 500.15, `temp` is 0.5, and both signals are in the lists from the start. The upper one lies 0.3 above the lower one, inside the gap, so the boundary is rejected as it should be.

A gap that grows with m/z fails in the other direction. With a gap of one thousandth of the m/z and only the upper seed empty, the midpoint is about half of `Double.MaxValue`, and `temp` is astronomically large. The upper limit `mzLower + temp` then covers every bin above the cut, and a perfectly good boundary is likely to be turned down. Seeding from bins with signals gives a gap of about 0.5 for the same 500.0 and 500.3 pair.

I considered rejecting or skipping any boundary that touches an empty bin. That would be short, but it would throw away the best places to cut, because a run of empty bins is exactly where two groups of signals are far apart. I also considered only special-casing the midpoint when a seed is empty, but the outward scans would still need real m/z values to measure from. Moving the seeds to the nearest bins with signals repairs the midpoint and both limits together. The scans then have to continue from one bin beyond each seed, otherwise bins between the cut and the seed would be read again, or the seed itself would be added twice.

The single-bin case sits in the search for the middle boundary. For a one-bin segment, half of `segment.Span` is zero whether the span counts bins or differences, so the middle is `segment.Min - 1`, which lies outside the segment. For a dense bin 7 that is boundary 6, between the neighbouring bins 6 and 7. If it qualifies, the present split builds a lower half from 7 to 6 and an upper half from 7 to 7. The upper half has the same count as before, so it is split again in the same way with no progress. For bin 0 the candidate is -1, and the check asks for the signals of a bin that cannot exist.

One bin has no inner boundary, so the search should say at once that there is none. The documented handling of a segment without a qualified boundary is to return it whole, and that is the right answer here too. Putting the guard in the search rather than in the split means a half that shrinks to one dense bin during recursion gets the same treatment as an original segment.

The split itself also needs attention. A cut may be chosen with an empty bin beside it, and the halves are currently taken right up to the cut. A half could then end on empty bins, and a later boundary inside that empty tail would find its nearest upper signals outside the half. I therefore pull the inner end of each half back to a bin with signals. The outer ends already hold signals, because the gap walk only opens and closes segments on such bins and each trimmed half keeps that property. So every boundary tried has a filled bin on both sides, and the check needs no extra branch for a missing seed.

Since both halves now need the same trimming, counting and possible further splitting, I fold the two nearly identical passages into one loop over the halves. The lower half stays first, so the output order is unchanged. The count of each half is unaffected by trimming, since only empty bins drop out. The size limit and the recursion keep their present form.

Finding a bin with signals relies on `SignalCount`, which the walk and the split already use, rather than fetching signals just to see whether any exist. That keeps the lookup cheap even if fetching is expensive. Two small range searches, one upwards and one downwards, serve all three places. Each returns an index just outside its range when nothing is found, which the gap walk uses to recognise a collection without signals.

Callers can notice three things: segment ends may move inward past empty bins, some cuts may land elsewhere, and a collection without signals yields an empty list where it used to yield one empty segment or throw. Empty bins between gap-separated segments are already left out of the result, so callers probably cope with ranges that do not cover every bin. Whether any of them takes the first segment without checking the count still has to be verified.

Tests should pin the leading-empty example with both gap values, a single empty bin, and a collection of several empty bins. A dense first bin of more than a million signals should come back as one range from 0 to 0, and a dense bin at a higher index should do the same. For the boundary check, a large segment with two empty bins at its middle should refuse the cut when the signals around them coelute within the gap, and accept it when their RTs are far apart, with both resulting ranges ending on filled bins.

@@ -295,7 +295,8 @@
         /// <summary>
         /// Gap-split segments holding more than 1,000,000 signals go to SplitSegment, which returns
         /// a segment whole when no qualified boundary exists, so the result can still hold
-        /// oversized segments.
+        /// oversized segments. Every segment starts and ends with a bin that holds signals, and
+        /// the result is empty when no bin holds any.
         /// </summary>
         public IList<RangeInt> FindMZSegments(IFunction mzGapNeeded, IFunction rtCouplingLength)
         {
@@ -335,34 +336,28 @@
                 return satisfied;
             }
 
-            RangeInt segmentLower = new RangeInt(segment.Min, boundaryInTheMiddle);
-            int count = 0;
-            for (int i = segment.Min; i <= boundaryInTheMiddle; ++i)
-            {
-                count += _signalBins[i].SignalCount;
-            }
-            if (count <= maxSegmentSize)
-            {
-                satisfied.Add(segmentLower);
-            }
-            else
-            {
-                satisfied.AddRange(SplitSegment(segmentLower, maxSegmentSize, mzGapNeeded, rtCouplingLength));
-            }
-
-            RangeInt segmentHigher = new RangeInt(boundaryInTheMiddle + 1, segment.Max);
-            count = 0;
-            for (int i = boundaryInTheMiddle + 1; i <= segment.Max; ++i)
-            {
-                count += _signalBins[i].SignalCount;
-            }
-            if (count <= maxSegmentSize)
-            {
-                satisfied.Add(segmentHigher);
-            }
-            else
-            {
-                satisfied.AddRange(SplitSegment(segmentHigher, maxSegmentSize, mzGapNeeded, rtCouplingLength));
+            // The cut may lie beside empty bins, so the inner end of each half is pulled back to
+            // a bin with signals. The outer ends hold signals already.
+            RangeInt[] halves = new RangeInt[]
+            {
+                new RangeInt(segment.Min, LastBinWithSignals(segment.Min, boundaryInTheMiddle)),
+                new RangeInt(FirstBinWithSignals(boundaryInTheMiddle + 1, segment.Max), segment.Max)
+            };
+            foreach (RangeInt half in halves)
+            {
+                int count = 0;
+                for (int i = half.Min; i <= half.Max; ++i)
+                {
+                    count += _signalBins[i].SignalCount;
+                }
+                if (count <= maxSegmentSize)
+                {
+                    satisfied.Add(half);
+                }
+                else
+                {
+                    satisfied.AddRange(SplitSegment(half, maxSegmentSize, mzGapNeeded, rtCouplingLength));
+                }
             }
 
             return satisfied;
@@ -376,6 +371,13 @@
         /// </summary>
         private int FindQualifiedGapInTheMiddle(RangeInt segment, IFunction mzGapNeeded, IFunction rtCouplingLength)
         {
+            // A single bin has no boundary inside it; the formula below would give the one under
+            // segment.Min.
+            if (segment.Min >= segment.Max)
+            {
+                return -1;
+            }
+
             int boundaryInMiddle = segment.Min + segment.Span / 2 - 1; // e.g 5,5 segment, try 5. In fact, 5, 6.
             List<Signal3D> antiGCBugMemory1 = new List<Signal3D>(1000);
             List<Signal3D> antiGCBugMemory2 = new List<Signal3D>(1000);
@@ -410,17 +412,22 @@
         }
 
         /// <summary>
-        /// t1 starts with bin boundary's signals and mzLower is their largest m/z (0 if empty); t2
-        /// starts with bin boundary + 1 and mzHigher is its smallest m/z (Double.MaxValue if
-        /// empty). temp is the required gap at their midpoint, and lower bins join t1 while all
-        /// their signals lie within temp below mzHigher. For example, mzLower 500.0, mzHigher 500.3
-        /// and a gap of 0.5 give mzLowerQualifiedMin 499.8.
+        /// t1 starts with the signals of lowerBin, the nearest bin with signals at or below
+        /// boundary, and mzLower is their largest m/z; t2 starts with upperBin, the nearest bin
+        /// with signals above boundary, and mzHigher is its smallest m/z. Both bins exist because
+        /// a segment starts and ends with bins that hold signals. temp is the required gap at the
+        /// midpoint of mzLower and mzHigher, and lower bins join t1 while all their signals lie
+        /// within temp below mzHigher. For example, mzLower 500.0, mzHigher 500.3 and a gap of 0.5
+        /// give mzLowerQualifiedMin 499.8.
         /// </summary>
         private bool BoundaryIsQualified(int boundary, IFunction mzGapNeeded, IFunction rtCouplingLength, List<Signal3D> antiGCBugMemory1, List<Signal3D> antiGCBugMemory2)
         {
+            int lowerBin = LastBinWithSignals(0, boundary);
+            int upperBin = FirstBinWithSignals(boundary + 1, _signalBins.Length - 1);
+
             List<Signal3D> t1 = antiGCBugMemory1;
             t1.Clear();
-            t1.AddRange(GetSignals(boundary));
+            t1.AddRange(GetSignals(lowerBin));
             double mzLower = 0;
             foreach (Signal3D signal in t1)
             {
@@ -430,7 +437,7 @@
 
             List<Signal3D> t2 = antiGCBugMemory2;
             t2.Clear();
-            t2.AddRange(GetSignals(boundary + 1));
+            t2.AddRange(GetSignals(upperBin));
             double mzHigher = Double.MaxValue;
             foreach (Signal3D signal in t2)
             {
@@ -441,7 +448,7 @@
             double temp = mzGapNeeded.Y(0.5 * (mzHigher + mzLower));
             double mzLowerQualifiedMin = mzHigher - temp;
 
-            for (int i = boundary - 1; i >= 0; --i)
+            for (int i = lowerBin - 1; i >= 0; --i)
             {
                 IList<Signal3D> fromAboveQualifiedBin = GetSignals(i);
                 if (fromAboveQualifiedBin.Count == 0)
@@ -479,7 +486,7 @@
                 double mzLowerHigher = mzLower + temp;
                 // Upper bins join t2 while all their signals lie at or below mzLower + temp,
                 // mirroring the downward scan.
-                for (int i = boundary + 2; i < count1; i++)
+                for (int i = upperBin + 1; i < count1; i++)
                 {
                     IList<Signal3D> fromBelowQualifiedBin = GetSignals(i);
                     if (fromBelowQualifiedBin.Count == 0)
@@ -552,21 +559,53 @@
         }
 
         /// <summary>
+        /// Index of the lowest bin with signals in from..to, or to + 1 when all of them are empty.
+        /// </summary>
+        private int FirstBinWithSignals(int from, int to)
+        {
+            int i = from;
+            while (i <= to && _signalBins[i].SignalCount == 0)
+            {
+                ++i;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Index of the highest bin with signals in from..to, or from - 1 when all of them are
+        /// empty.
+        /// </summary>
+        private int LastBinWithSignals(int from, int to)
+        {
+            int i = to;
+            while (i >= from && _signalBins[i].SignalCount == 0)
+            {
+                --i;
+            }
+            return i;
+        }
+
+        /// <summary>
         /// Walks bins that have signals. The gap runs from the end of the current segment's last
         /// bin to the start of bin i: if the segment ends at 300.10 and the next bin with signals
         /// starts at 300.60, the gap is 0.5, and a gap function giving 0.4 there starts a new
-        /// segment. Empty bins are skipped and never end a segment themselves.
+        /// segment. Empty bins are skipped and never start or end a segment themselves; both lists
+        /// stay empty when no bin has signals.
         /// </summary>
         private void FindMZSegments(IFunction mzGapNeeded, out List<RangeInt> segmentRanges, out List<int> segmentSizes)
         {
-            // Only bin 0 is checked for emptiness; when it is empty the walk starts at bin 1.
-            int firstBinWithSignals = (_signalBins[0].SignalCount == 0) ? 1 : 0;
+            segmentRanges = new List<RangeInt>();
+            segmentSizes = new List<int>();
+            int n = _signalBins.Length;
+            int firstBinWithSignals = FirstBinWithSignals(0, n - 1);
+            if (firstBinWithSignals >= n)
+            {
+                return;
+            }
             int currentLowBound = firstBinWithSignals;
             int currentHighBound = currentLowBound;
-            segmentRanges = new List<RangeInt>();
-            segmentSizes = new List<int>();
             int currentSegmentSize = _signalBins[currentLowBound].SignalCount; //currentLowBound == currentHighBound
-            for (int i = firstBinWithSignals + 1, n = _signalBins.Length; i < n; ++i)
+            for (int i = firstBinWithSignals + 1; i < n; ++i)
             {
                 int count = _signalBins[i].SignalCount;
                 if (count == 0)
